TryLoginToTango wipes the stored credentials before the exit dialog has been answered, so a user who backs out is left with an empty token. The current account should stay intact, and be the one the dialog describes, until the user actually goes on to login.

TryLoginToTango calls SetAuthData with an empty token and AccountType.Tango, and only then calls TryExitFromGame. When AppConfig.IS_TANGO is true that order is harmless, because login opens at once. Otherwise the user gets the EXIT_FROM_GAME dialog, whose button opens MenuLogin, and by then the account data is already overwritten. The cause is that an irreversible step sits ahead of a question the user may still decline.

Take a guest when IS_TANGO is false. Today the account holds an empty token tagged AccountType.Tango before the dialog appears, and it keeps that state if the dialog goes away without a press. The dialog texts probably follow the account's login type, so the guest would also read wording meant for a signed-in user. With the new order the guest data is still in place while the dialog is up, dismissing it changes nothing, and pressing the button sets the empty token and then calls MenuLogin.Instantiate(false, false). With IS_TANGO true the sequence remains SetAuthData followed by MenuLogin.Instantiate().

I considered saving the old credentials and restoring them on dismissal, but that needs a hook for every way the dialog can close, and the texts would still be built from the overwritten account. Passing the step into the shared exit flow as an Action is simpler: it runs immediately before login on both routes. I keep that flow private and leave TryExitFromGame without parameters, since the menu bar and the player profiles call it that way; it passes null, so a plain exit still touches no credentials itself.

A test should pin down that SetAuthData is not called while the dialog is open, that it is called once and before login when the button is pressed, and that TryExitFromGame never calls it. Whether SetAuthData has side effects that the dialog relied on still has to be checked, though I think it unlikely.

@@ -79,15 +79,25 @@
 
     public static void TryLoginToTango()
     {
-        // Clears credentials with an empty token tagged as Tango, then runs the exit flow.
-        Account.instance.SetAuthData(string.Empty, AccountType.Tango);
-        TryExitFromGame();
+        // The credentials are cleared only once the user really goes on to login.
+        ExitFromGame(() => Account.instance.SetAuthData(string.Empty, AccountType.Tango));
     }
 
     public static void TryExitFromGame()
     {
+        ExitFromGame(null);
+    }
+
+    /// <summary>
+    /// Runs _BeforeLogin, if given, right before login opens; a dismissed dialog never runs it.
+    /// </summary>
+    private static void ExitFromGame(Action _BeforeLogin)
+    {
         if (AppConfig.IS_TANGO)
         {
+            if (_BeforeLogin != null)
+                _BeforeLogin();
+
             MenuLogin.Instantiate();
             return;
         }
@@ -102,7 +112,13 @@
         // The single button opens login; this dialog shares the EXIT_FROM_GAME id with the app
         // quit dialog.
         UIDialogText.Instantiate("EXIT_FROM_GAME", exitText, bodyText,
-                                 new UIContentButton[] { new UIContentButton() { Text = buttonLogOut, Delegate = () => { MenuLogin.Instantiate(false, false); } } }, true, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, false);		
+                                 new UIContentButton[] { new UIContentButton() { Text = buttonLogOut, Delegate = () =>
+                                 {
+                                     if (_BeforeLogin != null)
+                                         _BeforeLogin();
+
+                                     MenuLogin.Instantiate(false, false);
+                                 } } }, true, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, false);
     }
 
     public static void TryExitFromApp()
